When a DynDat element is wrapped around loaded XML, nothing tells us that its content differs from what the class expects. A child under an unfamiliar name, a second FlangeLoad or Platform, children out of sequence or a missing XsdVersion all pass in silence, and changes made through the class leave no trace either. We want diagnostics that report these deviations as warnings, summarise what was wrapped, and record children being created or assigned and the version being set. They must stay silent until the host application turns them on, and must not alter the XML or any results.

The constructor that takes an element finishes by setting up the helper for Platform and then returns. It passes no comment on what the element actually contains. The document class builds this wrapper in two ways, from a fresh DynDat name and from the root of a loaded document, and the second is where the silence costs something: whatever the root holds is accepted as it is.

The helpers look children up by name, so a child whose name matches none of the four is most probably just never found. To a caller, an Axis in the wrong namespace then looks exactly like a file with no axes at all. The file is wrong, the object looks merely empty, and nothing connects the two. That is the gap I want to close, and it belongs to this class because this is where the expected names and their order are fixed.

I consider throwing on such content and reject it. Documents with an extra child or an unusual order load today, and somebody may depend on that. A diagnostic is the right strength: it says what is odd and leaves the decision to whoever reads it. The wrapper also must not repair anything, since reordering children would change files that are merely opened and saved again.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, so no new dependency comes in, and it gives severity levels and listeners without any home-made machinery. The source is named after the full type name and starts with its level at Off. I expose it through a public static property called Diagnostics, because not every runtime reads trace configuration from a file, and a private source would then be out of the host's reach. This property is the only addition to the public surface.

The content check runs at the end of the constructor and receives the expected names in order, plus the two that may occur only once. Its first act is to ask the switch whether warnings are wanted. While the source is off it returns before it even touches the element, so constructing a wrapper costs two small arrays and one comparison more and cannot fail in a new way.

Its second condition is that the element has child elements. A wrapper made from a name alone starts with an empty element, and warning about a missing XsdVersion there would be noise, since the caller has had no chance to set it. The price is that a loaded root without any child elements also goes unreported. I accept that, because the condition looks only for child elements, and by that alone the two cases cannot be told apart.

The order check remembers the furthest position reached so far. Each known child is looked up in the expected list; one that sits earlier than the furthest position gets a warning naming both elements, and otherwise the furthest position moves up. Repeated Axis or Chain children share one position, so a normal run of them is quiet. Unknown children are reported and skipped, so they do not disturb the comparison for those that follow.

Take a DynDat root in no namespace, without XsdVersion, whose children are Axis, Chain, Axis and Cable, and assume the expected names follow the root's namespace, as they probably do. At present the constructor returns and says nothing. With the source at Information, it first reports "DynDat wrapped with FlangeLoad 0, Axis 2, Chain 1, Platform 0." Three warnings follow: one for the missing XsdVersion, one for Axis standing after Chain, and one for Cable not being an expected child.

A second example is a root with XsdVersion set and the children FlangeLoad, FlangeLoad, Axis. The order is fine, because equal positions do not count as going backwards, so the only warning is "DynDat holds 2 FlangeLoad elements where at most one is expected." Today FlangeLoad simply returns whatever its helper yields, and a caller gets no hint that there is a second candidate.

The other half is changes. CreateAxis, CreateChain and CreatePlatform return the helper's result directly, and the FlangeLoad, Platform and XsdVersion setters only pass the value on. I keep each of those calls exactly as it is and trace after it has succeeded, so an exception from a helper still reaches the caller unchanged and no event claims a change that did not happen. The Create methods hold the new child in a local and return that same object.

For child changes the event gives the number of children of that name now present instead of describing the argument. That is more honest: it reports the state of the XML, not the intention. Assigning null to Platform should show as 0 if the helper removes the element, which it probably does, and a CreatePlatform call beside an existing Platform would show as 2 if the helper does not guard against it. Counting walks the children, so it happens only when verbose tracing is on.

There is one limit I accept. The collections returned for Axis and Chain can probably be added to directly, and such additions do not go through this class, so they produce no event. Covering them would mean wrapping the collections or changing the shared sequence helper, which reaches well beyond this element. The same holds for edits made straight on the underlying XML.

Each kind of event has its own number, so a listener or a test can filter without matching text. Warnings cover the deviations, the summary is informational, and changes are verbose, because a program that builds a large file would otherwise flood the log. XsdVersion is traced with the value just assigned, and with "(none)" for null. I do not read the previous value, since that would be an extra call on the reference that happens only when tracing is on.

Tests should attach a listener, raise the level and check event numbers for each deviation on its own, then check that a well-ordered element with a version yields only the summary. One test should confirm that an element built from a name yields nothing at construction, and another that with the level at Off no event arrives at all. Comparing the serialised XML before and after wrapping pins down that the inspection only reads. Since the source is static, tests have to restore its level and listeners afterwards.

@@ -5,8 +5,14 @@
  * order FlangeLoad, Axis, Chain, Platform. Axis and Chain are exposed as ICollection views backed
  * by the sequence helpers, with Create methods that add a new child. FlangeLoad is reached only
  * through its property.
+ *
+ * The Diagnostics trace source reports unexpected content of a wrapped element and the changes
+ * made through this class. It is off by default and never alters the XML.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -61,6 +67,34 @@
                 platformElementName,
                 x => new PlatformElement(x),
                 (p, e) => p.AddAfter(e, axisElementName, chainElementName));
+
+            // The first list is in the expected child order, the second names the single children.
+            TraceContent(
+                element,
+                new[] { flangeLoadElementName, axisElementName, chainElementName, platformElementName },
+                new[] { flangeLoadElementName, platformElementName });
+        }
+
+        private const int ContentEvent = 1;
+        private const int MissingVersionEvent = 2;
+        private const int UnknownChildEvent = 3;
+        private const int ChildOrderEvent = 4;
+        private const int RepeatedChildEvent = 5;
+        private const int ChangeEvent = 6;
+
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(DynDatElement).FullName, SourceLevels.Off);
+
+        /// <summary>
+        /// The trace source shared by all DynDat elements. It stays silent until the host raises
+        /// the level of its switch.
+        /// </summary>
+        public static TraceSource Diagnostics
+        {
+            get
+            {
+                return diagnostics;
+            }
         }
 
         private readonly XElementSequence<AxisElement> axis;
@@ -87,7 +121,9 @@
         /// </summary>
         public AxisElement CreateAxis()
         {
-            return this.axis.Create();
+            AxisElement created = this.axis.Create();
+            this.TraceChange("Axis", "created");
+            return created;
         }
 
         public ICollection<ChainElement> Chains
@@ -100,7 +136,9 @@
 
         public ChainElement CreateChain()
         {
-            return this.chain.Create();
+            ChainElement created = this.chain.Create();
+            this.TraceChange("Chain", "created");
+            return created;
         }
 
         public FlangeLoadElement FlangeLoad
@@ -112,6 +150,7 @@
             set
             {
                 this.flangeLoad.Value = value;
+                this.TraceChange("FlangeLoad", "assigned");
             }
         }
 
@@ -124,12 +163,15 @@
             set
             {
                 this.platform.Value = value;
+                this.TraceChange("Platform", "assigned");
             }
         }
 
         public PlatformElement CreatePlatform()
         {
-            return this.platform.Create();
+            PlatformElement created = this.platform.Create();
+            this.TraceChange("Platform", "created");
+            return created;
         }
 
         /// <summary>
@@ -144,7 +186,78 @@
             set
             {
                 this.xsdVersion.Value = value;
-            }
+                diagnostics.TraceEvent(
+                    TraceEventType.Verbose, ChangeEvent, "XsdVersion set to {0}.", value ?? "(none)");
+            }
+        }
+
+        /// <summary>
+        /// Reports content that this class does not expect. An element without children is
+        /// skipped, because a newly created one has not been filled yet.
+        /// </summary>
+        private static void TraceContent(XElement element, XName[] expectedOrder, XName[] singleNames)
+        {
+            if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning) || !element.HasElements)
+            {
+                return;
+            }
+
+            string counts = string.Join(
+                ", ",
+                expectedOrder.Select(name => name.LocalName + " " + element.Elements(name).Count()));
+            diagnostics.TraceEvent(
+                TraceEventType.Information, ContentEvent, "{0} wrapped with {1}.", element.Name, counts);
+
+            if (element.Attribute("XsdVersion") == null)
+            {
+                diagnostics.TraceEvent(
+                    TraceEventType.Warning, MissingVersionEvent, "{0} has no XsdVersion attribute.", element.Name);
+            }
+
+            int furthest = 0;
+            foreach (XElement child in element.Elements())
+            {
+                int position = Array.IndexOf(expectedOrder, child.Name);
+                if (position < 0)
+                {
+                    diagnostics.TraceEvent(
+                        TraceEventType.Warning, UnknownChildEvent, "{0} holds {1}, which is not an expected child.", element.Name, child.Name);
+                }
+                else if (position < furthest)
+                {
+                    diagnostics.TraceEvent(
+                        TraceEventType.Warning, ChildOrderEvent, "{0} holds {1} after {2}, but it is expected before.", element.Name, child.Name, expectedOrder[furthest]);
+                }
+                else
+                {
+                    furthest = position;
+                }
+            }
+
+            foreach (XName name in singleNames)
+            {
+                int count = element.Elements(name).Count();
+                if (count > 1)
+                {
+                    diagnostics.TraceEvent(
+                        TraceEventType.Warning, RepeatedChildEvent, "{0} holds {1} {2} elements where at most one is expected.", element.Name, count, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a change to a child, with the number of children of that name it leaves behind.
+        /// </summary>
+        private void TraceChange(string childName, string action)
+        {
+            if (!diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            int count = Element.Elements(Namespace + childName).Count();
+            diagnostics.TraceEvent(
+                TraceEventType.Verbose, ChangeEvent, "{0} {1}; {2} now present.", childName, action, count);
         }
     }
 }
